When script assigns a value property that a BR or button wrapper does not support, such as innerHTML, id or width, the assignment is discarded and the only trace is a warning line in the log. Host code has no way to find out that a page has lost content, layout or attributes. Let host code ask which of these value properties were dropped, how often, on which element type and what sort of loss it was, and let it start a fresh count, for example between pages. Event handler properties stay out of this, and the existing warnings must stay exactly as they are.

The value property setters on the BR and button wrappers all behave alike today. BrElementWidthSetter, ButtonIdSetter, ButtonInnerHtmlSetter and the others receive the new value, never read it, and make one LogMsg call at Warning level. The script's assignment then completes as if it had worked. The only evidence of the loss is a line of text such as "Undefined width setter" under the category HTMLBRElement.

That is a thin result for host code. A program that embeds the engine may want to know whether a page lost something it depends on, and today it would have to capture log output and parse English sentences to find out. The information is exact at the moment the setter runs, because each setter knows its element type and its property. It is simply never kept in a form that code can read.

I limit this to the value properties and leave the event handlers out. Dropping ondragend means that a callback never fires, whereas dropping innerText means that the button probably shows the wrong text straight away. These are different questions for a host, and mixing them would bury a few meaningful entries under many handler names. On the BR side the value properties are accessKey, scrollTop, scrollLeft, tagUrn, width, height, contentEditable and hideFocus. On the button side they are className, id, title, language, lang, innerHTML, innerText, outerHTML and outerText.

Those seventeen properties are not equally serious, so each one gets a kind. Content covers the four inner and outer text and markup properties. Layout covers width, height, scrollTop and scrollLeft. Attribute covers the rest. The setter states the kind itself, next to the names, so no separate lookup table has to be kept in step with the setters. A host that only cares about lost text can ask for Content and ignore a page that merely sets hideFocus.

The obvious alternative is to make the setters work, so that nothing is dropped. I do not take that route here. It means converting a V8Interop.PropertyValue and writing to the native element, and nothing in these setters shows how either is done. Counting needs neither, and it also tells a maintainer which of the seventeen properties would be worth implementing first.

Another option is to replace each LogMsg call with a helper that both logs and counts, building the message from the property name. That would remove one repeated literal per setter. I prefer to leave the LogMsg calls exactly as they stand, because the full message text is then still searchable in the source and there is no doubt that the log is unchanged. The price is that the name appears twice in each of these setters, and a test can guard against the two drifting apart.

The storage is a small list of immutable DroppedAssignment entries. DroppedAssignmentTally.Add looks for an entry with the same element type and property, replaces it with one whose count is higher by one, or appends a new entry with a count of 1. With at most seventeen distinct pairs, a linear search is enough, and the list keeps the order in which properties were first dropped. Since entries never change after construction, a snapshot is just ToArray, and a caller holding an older snapshot does not see its numbers move.

I put the list in a private nested static class rather than in fields directly on Module1. Module1 is a partial class, and its other parts probably have static state of their own, so I do not want to add to its type initialization. Every access to the list goes through one lock. The setters run wherever script runs, while the host may well read from another thread, and reading a List during a write is not safe.

Consider a script that sets innerHTML on a button once and then sets id three times. Under the present lines this gives one "Undefined innerHTML setter" warning and three "Undefined id setter" warnings, and nothing else. Under the new lines the same four warnings appear in the same order. In addition, GetDroppedAssignments returns two entries: HTMLButtonElement innerHTML, kind Content, count 1, followed by HTMLButtonElement id, kind Attribute, count 3. Asking for the Content kind alone returns only the first of them.

As a second example, take a BR element whose width is assigned twice. Today that is two "Undefined width setter" warnings. Afterwards, GetDroppedAssignmentCount("HTMLBRElement", "width") also returns 2, while the same call with "height" returns 0. A pair that no setter counts, such as HTMLButtonElement with "ondragend", returns 0 as well. The comparison is case-sensitive, as property names are in script, so "Width" also gives 0.

Starting a fresh count needs some care. If a host read the entries and cleared them in two separate calls, an assignment landing between the calls would be lost. TakeDroppedAssignments therefore copies and clears under the same lock, so every drop belongs either to the returned array or to the next period. When nothing has been dropped, it returns an empty array rather than null.

The tally covers the whole process, not one document. The setters do not read info, so they cannot tell which element or page an assignment belongs to, and I do not want to start dereferencing that pointer for this. A host that loads pages one after another can take the entries between them. A host running several pages at once gets combined numbers, which the documentation of the read method should say plainly.

Inside each setter, I count before logging. If the logger ever threw, the drop would still be recorded, and that is the more accurate outcome because the assignment has been lost either way. The count is a long, so a script that assigns scrollTop in a loop has no realistic way to overflow it. The extra work per assignment is a short search and one small allocation, probably little compared with writing the log line.

Several comments become false and have to follow the behaviour. The ones on scrollTop, width, id, innerHTML and innerText say that logging is the only effect, and the ones on className, on ondatasetchanged and on the final ondragend setter generalize across all setters. Tests should call each value setter once and check its element type, property and kind, and check that the property name matches the one in the warning. They should also pin down first-drop order, repeated assignments raising one entry, an event handler setter leaving the tally alone, an old snapshot staying fixed, and a take that empties the tally.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// From here the setters belong to the BR element wrapper and log under category HTMLBRElement.
-    /// Apart from that category string, their bodies match the Body setters. They take the V8
+    /// Apart from that category string, the event handler setters match the Body setters. The value
+    /// property setters also count the assignment they drop. All of them take the V8
     /// accessor info, not an element pointer, and none of them calls GetBrElementScriptObject.
     /// </summary>
     internal static unsafe void BrElementOnHelpSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
@@ -260,7 +261,7 @@
     }
 
     /// <summary>
-    /// ondatasetchanged; like every setter here, it does nothing but log.
+    /// ondatasetchanged; like every event handler setter here, it does nothing but log.
     /// </summary>
     internal static unsafe void BrElementOnDataSetChangedSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
@@ -413,11 +414,12 @@
     }
 
     /// <summary>
-    /// accessKey is not an event handler, yet it takes the same path. The message uses its
-    /// camelCase script spelling, "accessKey".
+    /// accessKey is a value property, not an event handler, so the dropped assignment is counted as
+    /// well as logged. Both use its camelCase script spelling, "accessKey".
     /// </summary>
     internal static unsafe void BrElementAccessKeySetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLBRElement", "accessKey", DroppedAssignmentKind.Attribute);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLBRElement", "Undefined accessKey setter");
     }
 
@@ -479,19 +481,21 @@
     }
 
     /// <summary>
-    /// A scrollTop assignment scrolls nothing here; the only effect is the warning, and the message
-    /// keeps the camelCase name.
+    /// A scrollTop assignment scrolls nothing here; it is counted as a dropped Layout assignment
+    /// and logged, and both keep the camelCase name.
     /// </summary>
     internal static unsafe void BrElementScrollTopSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLBRElement", "scrollTop", DroppedAssignmentKind.Layout);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLBRElement", "Undefined scrollTop setter");
     }
 
     /// <summary>
-    /// scrollLeft mirrors scrollTop: it logs and changes nothing.
+    /// scrollLeft mirrors scrollTop: it is counted and logged, and scrolls nothing.
     /// </summary>
     internal static unsafe void BrElementScrollLeftSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLBRElement", "scrollLeft", DroppedAssignmentKind.Layout);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLBRElement", "Undefined scrollLeft setter");
     }
 
@@ -504,10 +508,12 @@
     }
 
     /// <summary>
-    /// tagUrn is a non-event property, handled the same way and logged under its camelCase name.
+    /// tagUrn is a non-event property, so it is counted as well as logged, both under its camelCase
+    /// name.
     /// </summary>
     internal static unsafe void BrElementTagUrnSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLBRElement", "tagUrn", DroppedAssignmentKind.Attribute);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLBRElement", "Undefined tagUrn setter");
     }
 
@@ -520,19 +526,21 @@
     }
 
     /// <summary>
-    /// A width assignment is not applied through this method; the warning is logged and nothing
-    /// else happens.
+    /// A width assignment is not applied through this method; it is counted as dropped, the warning
+    /// is logged, and nothing else happens.
     /// </summary>
     internal static unsafe void BrElementWidthSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLBRElement", "width", DroppedAssignmentKind.Layout);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLBRElement", "Undefined width setter");
     }
 
     /// <summary>
-    /// height is handled the same way as width, with its own message.
+    /// height is handled the same way as width, with its own message and its own count.
     /// </summary>
     internal static unsafe void BrElementHeightSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLBRElement", "height", DroppedAssignmentKind.Layout);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLBRElement", "Undefined height setter");
     }
 
@@ -561,19 +569,21 @@
     }
 
     /// <summary>
-    /// A contentEditable assignment does not change editability here; it is logged under its
-    /// camelCase name.
+    /// A contentEditable assignment does not change editability here; it is counted and logged
+    /// under its camelCase name.
     /// </summary>
     internal static unsafe void BrElementContentEditableSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLBRElement", "contentEditable", DroppedAssignmentKind.Attribute);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLBRElement", "Undefined contentEditable setter");
     }
 
     /// <summary>
-    /// hideFocus, another camelCase property, produces one warning per assignment.
+    /// hideFocus, another camelCase property, adds one count and one warning per assignment.
     /// </summary>
     internal static unsafe void BrElementHideFocusSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLBRElement", "hideFocus", DroppedAssignmentKind.Attribute);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLBRElement", "Undefined hideFocus setter");
     }
 
@@ -695,19 +705,22 @@
 
     /// <summary>
     /// From here on, setters log under category HTMLButtonElement. className is the first of
-    /// several non-event properties in this group that are handled exactly like the event handlers.
+    /// several non-event properties in this group. Unlike the event handlers, each of them counts
+    /// the dropped assignment before logging it.
     /// </summary>
     internal static unsafe void ButtonClassNameSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLButtonElement", "className", DroppedAssignmentKind.Attribute);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLButtonElement", "Undefined className setter");
     }
 
     /// <summary>
-    /// An id assignment on a button wrapper does not change any id through this method; it only
-    /// logs.
+    /// An id assignment on a button wrapper does not change any id through this method; it is
+    /// counted as dropped and logged.
     /// </summary>
     internal static unsafe void ButtonIdSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLButtonElement", "id", DroppedAssignmentKind.Attribute);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLButtonElement", "Undefined id setter");
     }
 
@@ -802,18 +815,20 @@
     }
 
     /// <summary>
-    /// title is a text property; the assigned text is never read.
+    /// title is a text property; the assignment is counted, but the assigned text is never read.
     /// </summary>
     internal static unsafe void ButtonTitleSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLButtonElement", "title", DroppedAssignmentKind.Attribute);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLButtonElement", "Undefined title setter");
     }
 
     /// <summary>
-    /// language is logged under its script name like any other property.
+    /// language is counted and logged under its script name like the other value properties.
     /// </summary>
     internal static unsafe void ButtonLanguageSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLButtonElement", "language", DroppedAssignmentKind.Attribute);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLButtonElement", "Undefined language setter");
     }
 
@@ -826,35 +841,39 @@
     }
 
     /// <summary>
-    /// lang is distinct from language above, and each has its own message.
+    /// lang is distinct from language above, and each has its own message and its own count.
     /// </summary>
     internal static unsafe void ButtonLangSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLButtonElement", "lang", DroppedAssignmentKind.Attribute);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLButtonElement", "Undefined lang setter");
     }
 
     /// <summary>
-    /// innerHTML markup passed in value is not parsed or read here; the only outcome is the logged
-    /// warning.
+    /// innerHTML markup passed in value is not parsed or read here; the assignment is counted as
+    /// lost Content and the warning is logged.
     /// </summary>
     internal static unsafe void ButtonInnerHtmlSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLButtonElement", "innerHTML", DroppedAssignmentKind.Content);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLButtonElement", "Undefined innerHTML setter");
     }
 
     /// <summary>
-    /// innerText follows innerHTML: it is logged and nothing else is done.
+    /// innerText follows innerHTML: it is counted and logged, and nothing else is done.
     /// </summary>
     internal static unsafe void ButtonInnerTextSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLButtonElement", "innerText", DroppedAssignmentKind.Content);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLButtonElement", "Undefined innerText setter");
     }
 
     /// <summary>
-    /// outerHTML keeps its camelCase spelling in the message, "outerHTML".
+    /// outerHTML keeps its script spelling, "outerHTML", in both the message and the count.
     /// </summary>
     internal static unsafe void ButtonOuterHtmlSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLButtonElement", "outerHTML", DroppedAssignmentKind.Content);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLButtonElement", "Undefined outerHTML setter");
     }
 
@@ -863,6 +882,7 @@
     /// </summary>
     internal static unsafe void ButtonOuterTextSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        DroppedAssignmentTally.Add("HTMLButtonElement", "outerText", DroppedAssignmentKind.Content);
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLButtonElement", "Undefined outerText setter");
     }
 
@@ -971,11 +991,174 @@
     }
 
     /// <summary>
-    /// ondragend is the last setter shown. Like every setter above, its only effect is one
-    /// Warning-level log entry.
+    /// ondragend is the last setter here. Like every event handler setter above, its only effect is
+    /// one Warning-level log entry. The tally of dropped value properties follows.
     /// </summary>
     internal static unsafe void ButtonOnDragEndSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLButtonElement", "Undefined ondragend setter");
     }
+
+    /// <summary>
+    /// Returns every value property assignment dropped since the last TakeDroppedAssignments call,
+    /// one entry per element type and property, in the order in which they were first dropped. The
+    /// tally covers the whole process, because the setters do not know which document they serve.
+    /// The array is a snapshot: later assignments do not change it.
+    /// </summary>
+    internal static DroppedAssignment[] GetDroppedAssignments()
+    {
+        return DroppedAssignmentTally.Snapshot();
+    }
+
+    /// <summary>
+    /// Same as GetDroppedAssignments, limited to one kind of loss. Content, for example, tells
+    /// whether a page tried to replace text or markup that it did not get.
+    /// </summary>
+    internal static DroppedAssignment[] GetDroppedAssignments(DroppedAssignmentKind kind)
+    {
+        System.Collections.Generic.List<DroppedAssignment> matches = new System.Collections.Generic.List<DroppedAssignment>();
+        foreach (DroppedAssignment entry in DroppedAssignmentTally.Snapshot())
+        {
+            if (entry.Kind == kind)
+            {
+                matches.Add(entry);
+            }
+        }
+        return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Returns how often one property was dropped on one element type. Both names are
+    /// case-sensitive and spelled as in the log, for example "HTMLButtonElement" and "innerHTML".
+    /// The result is 0 for anything never counted, which includes all event handlers.
+    /// </summary>
+    internal static long GetDroppedAssignmentCount(string elementType, string propertyName)
+    {
+        foreach (DroppedAssignment entry in DroppedAssignmentTally.Snapshot())
+        {
+            if (entry.ElementType == elementType && entry.PropertyName == propertyName)
+            {
+                return entry.Count;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the same entries as GetDroppedAssignments and starts a fresh tally in one step, so
+    /// an assignment made at the same moment lands in exactly one of the two periods.
+    /// </summary>
+    internal static DroppedAssignment[] TakeDroppedAssignments()
+    {
+        return DroppedAssignmentTally.Take();
+    }
+
+    /// <summary>
+    /// What a page loses when a value property setter drops an assignment.
+    /// </summary>
+    internal enum DroppedAssignmentKind
+    {
+        /// <summary>
+        /// A plain property of the element, such as id, className, title or accessKey.
+        /// </summary>
+        Attribute,
+
+        /// <summary>
+        /// Size or scroll position: width, height, scrollTop and scrollLeft.
+        /// </summary>
+        Layout,
+
+        /// <summary>
+        /// Text or markup: innerHTML, innerText, outerHTML and outerText.
+        /// </summary>
+        Content
+    }
+
+    /// <summary>
+    /// One element type and property together with the number of assignments dropped. Instances
+    /// never change, so snapshots can share them safely.
+    /// </summary>
+    internal sealed class DroppedAssignment
+    {
+        private readonly string elementType;
+        private readonly string propertyName;
+        private readonly DroppedAssignmentKind kind;
+        private readonly long count;
+
+        internal DroppedAssignment(string elementType, string propertyName, DroppedAssignmentKind kind, long count)
+        {
+            this.elementType = elementType;
+            this.propertyName = propertyName;
+            this.kind = kind;
+            this.count = count;
+        }
+
+        internal string ElementType
+        {
+            get { return elementType; }
+        }
+
+        internal string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        internal DroppedAssignmentKind Kind
+        {
+            get { return kind; }
+        }
+
+        internal long Count
+        {
+            get { return count; }
+        }
+    }
+
+    /// <summary>
+    /// Holds the tally. It is a separate class so that its fields do not take part in the static
+    /// initialization of Module1.
+    /// </summary>
+    private static class DroppedAssignmentTally
+    {
+        // Script and host may run on different threads, so every access to entries takes this lock.
+        private static readonly object syncRoot = new object();
+        private static readonly System.Collections.Generic.List<DroppedAssignment> entries = new System.Collections.Generic.List<DroppedAssignment>();
+
+        internal static void Add(string elementType, string propertyName, DroppedAssignmentKind kind)
+        {
+            lock (syncRoot)
+            {
+                // Only the value property setters call this, so the list stays short enough for a
+                // linear search.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    DroppedAssignment entry = entries[i];
+                    if (entry.ElementType == elementType && entry.PropertyName == propertyName)
+                    {
+                        entries[i] = new DroppedAssignment(elementType, propertyName, kind, entry.Count + 1);
+                        return;
+                    }
+                }
+                entries.Add(new DroppedAssignment(elementType, propertyName, kind, 1));
+            }
+        }
+
+        internal static DroppedAssignment[] Snapshot()
+        {
+            lock (syncRoot)
+            {
+                return entries.ToArray();
+            }
+        }
+
+        internal static DroppedAssignment[] Take()
+        {
+            lock (syncRoot)
+            {
+                DroppedAssignment[] taken = entries.ToArray();
+                entries.Clear();
+                return taken;
+            }
+        }
+    }
 }
